At the end of a day, quit and upgrade announcements are shown one employee at a time, and the only way through them is forward. The player cannot tell how many are left, and one click too many skips an employee for good, with no way to look again. When several people quit or level up at once, that information is easy to miss.

The quit and upgrade panels should show where the player is in the list, such as "2 / 3", whenever more than one employee is involved. The player should also be able to step back to earlier employees. From the first upgrade, stepping back should return to the last quit.

Today the quit and upgrade panels are driven by `currentEmp` and the two lists fetched in `CheckForEmployeesQuitAndUpgrade`. `NextEmpQuit` and `NextEmpUpgrade` only ever increment `currentEmp` and redraw the text. On the last entry they hand off to `NextPanel`, which resets `currentEmp` to 0 and moves to the following stage. There is no decrement anywhere. `UpdateQuit` and `UpdateUpgrade` format a single employee with no hint of how many others are queued. So the player sees one employee, presses the button, and that employee is gone from view.

I want two small things that belong together: a position line in both texts, and a way to step back. The position tells the player there is something to go back to, and stepping back gives that line a purpose.

For the position I considered passing an index into `UpdateQuit` and `UpdateUpgrade`. Both are public, though, and `ActivatePanel` calls them with `employeesQuit[0]` and `employeesUpgraded[0]`. Changing their signatures would ripple through every call. Instead each method looks the employee up with `IndexOf` in its own list and passes that index and the list count to a small private formatter.

Employee is probably a reference type, so `IndexOf` finds the exact instance taken from the list. If the same instance appeared twice, the first position would be shown, and I don't expect duplicates in these lists. If a caller passes an employee that is not in the list, `IndexOf` returns -1. In that case the formatter returns an empty prefix, so the text looks exactly as it does today. The formatter also returns nothing when the count is 1 or less, so a day with a single quit or upgrade shows the same text as before.

I put the position line at the very start of the text, not the end. `UpdateUpgrade` opens a `<color>` tag for the old level and never closes it before the new level's tag. Anything appended after the final `</color>` would still be tinted by the old-level colour. Prepending avoids that without touching the existing markup, which I am deliberately leaving alone.

For stepping back, the quit side is simple. If `currentEmp` is above 0, decrement it and redraw with `UpdateQuit`. Otherwise nothing happens, because no stage comes before the quit panel.

The upgrade side has one more case. At index 0 with a non-empty quit list, going back should land on the last quit employee, not the first. So I call `DeactivatePanels` and `ActivatePanel(0)`, which also redraws both texts with their first entries. After that I set `currentEmp` to the last quit index and call `UpdateQuit` for that employee, overriding the refresh. Pressing forward from there runs the existing path: `NextEmpQuit` sees the last index, calls `NextPanel(1)`, `currentEmp` resets to 0, and the upgrade panel opens at its first employee. With an empty quit list, index 0 of the upgrades stays put.

I don't extend going back into the bills or pay panels. Those are reached through animations whose outro deactivates panels on a timer. The money was also already moved in `CheckForEmployeesQuitAndUpgrade`, so returning there would only invite confusion.

Here is one example. Three employees quit: A, then B, then C. Today the panel first reads A's name, occupation and level with no count. Forward moves to B, and A cannot be seen again. With the new lines the text starts "1 / 3" on a line of its own above A's name. Forward shows "2 / 3" with B, and stepping back from there returns to "1 / 3" with A. Suppose there is also one upgraded employee, D. Going back from D's panel reopens the quit panel on "3 / 3" with C. D's own text has no position line, because that list holds only one employee.

The new back actions need buttons on the two panels wired to them. That is probably done wherever the canvas is assembled, since the component is added to the Canvas object at scene setup. A test should pin several things down. The single-employee texts must stay unchanged. The prefix must read "n / count" with a 1-based n. Stepping back at the first quit must leave `currentEmp` at 0. Stepping back at the first upgrade with quits present must show the quit panel with the last quit employee and `currentEmp` equal to that list's count minus one.

@@ -126,6 +126,23 @@
             NextPanel(2);
         }
     }
+    public void PreviousEmpUpgrade()
+    {
+        // Steps back one employee; from the first upgrade it returns to the last quit employee, if any.
+        if (currentEmp > 0)
+        {
+            currentEmp -= 1;
+            UpdateUpgrade(employeesUpgraded[currentEmp]);
+        }
+        else if (employeesQuit.Count > 0)
+        {
+            DeactivatePanels();
+            ActivatePanel(0);
+            // ActivatePanel shows the first quit, so the last one is drawn over it here.
+            currentEmp = employeesQuit.Count - 1;
+            UpdateQuit(employeesQuit[currentEmp]);
+        }
+    }
     public void NextEmpQuit()
     {
         if (currentEmp < employeesQuit.Count - 1)
@@ -136,6 +153,16 @@
         else
         {
             NextPanel(1);
+        }
+    }
+
+    public void PreviousEmpQuit()
+    {
+        // Nothing comes before the quit panel, so the first employee stays shown.
+        if (currentEmp > 0)
+        {
+            currentEmp -= 1;
+            UpdateQuit(employeesQuit[currentEmp]);
         }
     }
 
@@ -189,13 +216,15 @@
 
     public void UpdateQuit(Employee emp)
     {
-        quitText.text = emp.Name + "\n<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetOccupationColor(emp.occupation)) + ">" + emp.occupation.ToString() + "</color>\nLevel - <color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetLevelColor(emp.occupation, emp.level)) + ">" + emp.level + "</color>";
+        // A position line such as "2 / 3" goes first when several employees quit.
+        quitText.text = FormatPositionPrefix(employeesQuit.IndexOf(emp), employeesQuit.Count) + emp.Name + "\n<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetOccupationColor(emp.occupation)) + ">" + emp.occupation.ToString() + "</color>\nLevel - <color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetLevelColor(emp.occupation, emp.level)) + ">" + emp.level + "</color>";
     }
 
     public void UpdateUpgrade(Employee emp)
     {
         // The "from" level is shown as level - 1 rather than a stored value.
-        upgradeText.text = emp.Name + "\n<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetOccupationColor(emp.occupation)) + ">" + emp.occupation.ToString() + "</color>\nLevel\n" +
+        // The position line is put first so it is not tinted by the level colour tags that follow.
+        upgradeText.text = FormatPositionPrefix(employeesUpgraded.IndexOf(emp), employeesUpgraded.Count) + emp.Name + "\n<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetOccupationColor(emp.occupation)) + ">" + emp.occupation.ToString() + "</color>\nLevel\n" +
             "<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetLevelColor(emp.occupation, emp.level - 1)) + ">" + (emp.level - 1) + " -> " + "<color=#" + ColorUtility.ToHtmlStringRGB(GameManager.gameInstance.GetLevelColor(emp.occupation, emp.level)) + ">" + emp.level + "</color>";
     }
 
@@ -262,4 +291,17 @@
         }
         return money.ToString();
     }
+
+    /// <summary>
+    /// Position line such as "2 / 3" for the employee at index in a list of count entries. Nothing is
+    /// shown for a single employee or one that is not in the list.
+    /// </summary>
+    string FormatPositionPrefix(int index, int count)
+    {
+        if (index < 0 || count <= 1)
+        {
+            return string.Empty;
+        }
+        return (index + 1) + " / " + count + "\n";
+    }
 }
